The IBAN class works in one direction only: it builds an IBAN from bank code, account number and country code, but someone who holds just an IBAN cannot get the bank code and account number back from it. Please make that possible for Germany, Austria, Switzerland, Liechtenstein, Luxembourg and the Netherlands. Only a valid IBAN may be split, the account number must keep its leading zeros, and a refusal must give a reason, including for countries that are not supported. Callers should also be able to ask beforehand whether a country is supported. Existing checking and building must behave as today.

The class summary describes two jobs: checking an entered IBAN, and forming one from Bankleitzahl, Kontonummer and Ländercode. The way back is missing. An instance offers the cleaned IBAN and, through Fehler, the reason for a failed check, but nothing that says which part of the string is the bank and which is the account. The entry form and the picker both build an IBAN from the selected bank's BLZ and an account number, so the two values clearly matter to the program. Any code that starts from an IBAN would have to cut the string itself.

That cutting belongs here because it depends on country knowledge, and this class already keeps the IBAN length per country. The length alone does not help, though. LI and HR both have 21 characters in the table, and that says nothing about where the bank code ends. So I need a second piece of data: how many characters the bank code takes at the start of the part that follows the country code and check digits.

I keep this in its own dictionary, StellenBLZ, and leave Laengen as it is. Widening the length table to carry two numbers would force an entry for every country, including those where the simple split is wrong. France and Italy, for example, also carry branch codes and national check digits in that part. Treating everything after the bank code as the account number would give a plausible but false result there. The new table therefore holds only DE with 8, AT, CH and LI with 5, LU with 3 and NL with 4, and a country missing from it is refused. More can follow once their layout has been settled.

The split is a method, Zerlegen(), that returns a bool and leaves its reason in Fehler, the same pattern as ISIBAN(). Getters that compute on access look tempting, but they would have to validate first, and ISIBAN() writes to Fehler. Reading a property would then quietly overwrite the last error. I also do not want ISIBAN() to fill the parts itself, because a valid French IBAN must keep returning true there even though it cannot be split.

Zerlegen() calls ISIBAN() first and returns false when that fails, so the existing messages about country code, length and check digit come through unchanged. This also makes the later Substring calls safe: the length has been checked for the country by then, and each supported country has more characters than the four leading ones plus its bank code. Only after that does it look at StellenBLZ, and an unsupported country gets its own message. The message takes no placeholder, so it uses Translate in the same single-argument form as the check digit message.

Take DE89 3704 0044 0532 0130 00. Today the class can confirm that it is valid and return DE89370400440532013000, and that is all. With the new method BLZ becomes 37040044 and Kontonummer becomes 0532013000. For FR14 2004 1010 0505 0001 3M02 606, ISIBAN() still gives true, while Zerlegen() gives false with the message about the country, and both parts stay empty.

The leading zero in 0532013000 is kept on purpose. The account number has a fixed width inside the IBAN, and the constructor that the form and the picker use expects parts that fit together to the right length. Stripping zeros would look nicer on screen, but building an IBAN from the result would then come out too short. A caller who wants the short form can trim it. The Dutch bank code consists of letters, such as ABNA, so both parts are strings, and the comment on BLZ should not promise digits.

BLZ and Kontonummer start as empty strings and are set only when the split succeeds; their comments say so, because an instance created from a bank code and account number also leaves them empty until then. The comment on Fehler has to mention the second method as well. IstZerlegbar sits beside IstLaendercode and treats its argument the same way: null gives false, and the code is looked up exactly as passed, so lower case is not recognised.

Tests should pin one IBAN per supported country with its exact parts, above all the German one with the leading zero and the Dutch one with letters. They should also cover a wrong check digit, which must give the existing message and empty parts, and the French case, where a following ISIBAN() must return true and clear Fehler again. Feeding the German parts back through the building constructor and comparing with the starting IBAN guards the width of the account number.

@@ -6,6 +6,7 @@
     /// <summary>
     /// IBAN-Prüfung und -Bildung: eine eingegebene IBAN wird auf Ländercode, Länge und Prüfziffer (ISO 13616,
     /// Modulo 97) geprüft; aus Bankleitzahl, Kontonummer und Ländercode wird die IBAN mit Prüfziffer gebildet.
+    /// Umgekehrt wird eine gültige IBAN für einige Länder wieder in Bankleitzahl und Kontonummer zerlegt.
     /// </summary>
     public class IBANFunktionen
     {
@@ -20,11 +21,26 @@
             { "SM", 27 }, { "VA", 22 },
         };
 
+        // Stellen der Bankleitzahl, die in der IBAN direkt auf Ländercode und Prüfziffer folgt. Nur Länder, bei denen
+        // der Rest allein die Kontonummer ist; andere (z.B. FR, IT) führen auch Filialnummern und eigene Prüfziffern.
+        private static readonly Dictionary<string, int> StellenBLZ = new Dictionary<string, int>
+        {
+            { "AT", 5 }, { "CH", 5 }, { "DE", 8 }, { "LI", 5 }, { "LU", 3 }, { "NL", 4 },
+        };
+
         /// <summary>Die IBAN ohne Leerzeichen, in Großbuchstaben</summary>
         public string IBAN { get; private set; }
 
-        /// <summary>Grund, aus dem ISIBAN() zuletzt false ergab</summary>
+        /// <summary>Grund, aus dem ISIBAN() oder Zerlegen() zuletzt false ergab</summary>
         public string Fehler { get; private set; } = "";
+
+        /// <summary>Bankleitzahl aus der IBAN (in NL Buchstaben); leer, solange Zerlegen() nicht true ergab</summary>
+        public string BLZ { get; private set; } = "";
+
+        /// <summary>
+        /// Kontonummer aus der IBAN, mit führenden Nullen; leer, solange Zerlegen() nicht true ergab
+        /// </summary>
+        public string Kontonummer { get; private set; } = "";
 
         /// <summary>Zum Prüfen einer eingegebenen IBAN</summary>
         public IBANFunktionen(string IBAN)
@@ -47,6 +63,12 @@
             return Laendercode != null && Laengen.ContainsKey(Laendercode);
         }
 
+        /// <summary>True, wenn Zerlegen() die IBANs des Landes in Bankleitzahl und Kontonummer trennen kann</summary>
+        public static bool IstZerlegbar(string Laendercode)
+        {
+            return Laendercode != null && StellenBLZ.ContainsKey(Laendercode);
+        }
+
         /// <summary>Prüft Ländercode, Länge, Zeichen und Prüfziffer; bei false steht der Grund in Fehler</summary>
         public bool ISIBAN()
         {
@@ -58,6 +80,29 @@
             else if (!IstAlphanumerisch(IBAN) || Rest97(IBAN.Substring(4) + IBAN.Substring(0, 4)) != 1)
                 Fehler = Sprachtools.Translate("Die Prüfziffer der IBAN stimmt nicht.");
             return Fehler == "";
+        }
+
+        /// <summary>
+        /// Prüft die IBAN und trennt sie in BLZ und Kontonummer; bei false steht der Grund in Fehler.
+        /// Die Kontonummer behält ihre führenden Nullen, damit sich aus den Teilen wieder eine IBAN bilden lässt.
+        /// </summary>
+        public bool Zerlegen()
+        {
+            if (!ISIBAN())
+                return false;
+
+            string land = IBAN.Substring(0, 2);
+            if (!IstZerlegbar(land))
+            {
+                Fehler = Sprachtools.Translate("Für dieses Land lassen sich Bankleitzahl und Kontonummer nicht aus der IBAN bestimmen.");
+                return false;
+            }
+
+            // Die ersten vier Stellen sind Ländercode und Prüfziffer
+            int stellen = StellenBLZ[land];
+            BLZ = IBAN.Substring(4, stellen);
+            Kontonummer = IBAN.Substring(4 + stellen);
+            return true;
         }
 
         private static bool IstAlphanumerisch(string s)
